When two contact loads overlap, the reported sync state is wrong. A second load marks itself as synchronizing while it waits. The first load then finishes and overwrites that with Synchronized or Failed. The second load goes on to empty and refill the lists while callers still see a finished state. A load that throws also leaves the state stuck at Synchronizing.

The manager should report Synchronizing for as long as any started load is unfinished. It should expose whether a load is in progress, plus the outcome and UTC time of the last finished load.

Today OnLoadWorker writes SyncState.Synchronizing into contacts.syncState before it takes SyncRoot. It then empties groups and contacts under the lock and runs the iCloud load. On success it writes Synchronized and raises the version, and on failure it writes Failed. The comment above the first write says why the value is set before the lock: a reader should see Synchronizing while this worker waits on another holder of SyncRoot. So overlapping loads are expected. Other callers of GetLoadTask start their own tasks, and ContactGroupList and ContactList both route through Load, so two loads in flight at once is plausible.

The trouble is that there is one shared field and nothing counts who is using it. Take loads A and B. A holds SyncRoot. B writes Synchronizing and blocks on the lock. A finishes successfully and writes Synchronized. B now enters the lock, clears both lists and starts fetching, and SyncState reports Synchronized the whole time. The version was raised by A, so a caller that polls SyncState and SyncVersion concludes the data is current while the lists are empty or half filled. Only when B ends does the state become right again.

There is a second gap. If ExecuteTask or LoadContacts throws, neither branch runs and syncState stays Synchronizing for good, although no load is running any more.

I want the reported state to be derived rather than overwritten. I will keep a count of workers that have begun and not finished, including those waiting for SyncRoot. Synchronizing holds while that count is above zero. When the last one finishes, the state becomes the outcome of the load that just ended. The outcome of the most recent finished load is worth keeping in its own field, because callers may want it even while a later load runs. The UTC time it finished is cheap to keep next to it. I will expose those as LastLoadResult (nullable, null before any load has finished) and LastLoadCompleted, plus IsLoading for the count being above zero. None of these replace SyncState; they sit beside it.

One alternative the code suggests is to just write Synchronizing again after taking SyncRoot. That fixes the window inside the lock, but not the window in which B waits after A has finished and written Synchronized. It also does nothing for the exception case. Another option is to have a worker skip its load if a newer one already completed while it waited. That changes which data callers get and whether their completion handler sees a fresh fetch, so I leave it alone. A third option is Interlocked on the counter. But the counter and the syncState write have to move together, or a decrement to zero can interleave with a new worker's increment and its Synchronizing write. With Interlocked, A could decrement to zero, B increment and write Synchronizing, and then A write Synchronized over it. A small dedicated lock object around both steps removes that interleaving, and no new import is needed for it.

Lock order matters. BeginLoad takes only loadStateLock, before SyncRoot. EndLoad runs inside SyncRoot and takes loadStateLock there. The SyncState and IsLoading getters take only loadStateLock. So the only nesting is SyncRoot then loadStateLock, never the reverse, and no deadlock arises from the new lock. I could run EndLoad after leaving SyncRoot. Keeping it inside means the final state is written before the next waiting worker can clear the lists, which keeps the order of effects close to today's.

EndLoad runs in a finally inside the lock, with ret starting as false. A load that throws, whether in ExecuteTask or while LoadContacts(this) is evaluated, is therefore counted as finished and recorded as Failed. The exception still propagates to the task as before. This is a change callers can notice: after a throwing load, SyncState reads Failed instead of staying at Synchronizing. I consider that the honest value.

One ordering detail changes on success. Today the state becomes Synchronized and then IncVersion runs. Now IncVersion runs inside the try and the state is settled in the finally. For a brief moment the version is already raised while the state still reads Synchronizing. That is the safe direction for a reader, since it errs toward "not yet done".

The lists are still emptied before the fetch, so a failed load still leaves them empty. The comment saying so stays true and I keep it. The comment on the early Synchronizing write needs rewording. The write now happens through the counter, and the point is that readers keep seeing Synchronizing until every started load is done. The GetLoadTask comment should say that a task registered with the scheduler but never started does not count as a load. Counting happens in the worker, not at registration, so an unstarted task cannot pin the state at Synchronizing. The header comment gets a sentence about overlapping loads and the kept outcome.

The SyncState getter now reads contacts.syncState under loadStateLock, so a reader never sees a value from between a count change and its matching state write. SyncVersion is unchanged and still reads the contact list. Nothing under uses depends on the exact moment syncState flips. ContactList and ContactGroupList only call Load and read Owner, Contacts, Device and Groups, so they compile and behave as before.

The two-load case under the new lines goes like this. A begins: count 1, state Synchronizing. B begins while A holds SyncRoot: count 2, state Synchronizing. A succeeds: count 1, LastLoadResult Synchronized, LastLoadCompleted set, state stays Synchronizing. B enters the lock and loads; if it fails, count 0, LastLoadResult Failed, state Failed. Today the same sequence shows Synchronized between A's end and B's end, then Failed.

A single load with no overlap gives the same observable states as now: Synchronizing, then Synchronized or Failed. The only additions are that IsLoading is true in between and that LastLoadResult and LastLoadCompleted are filled at the end. Before any load has finished, LastLoadResult and LastLoadCompleted are null and IsLoading is false. Whatever initial value contacts.syncState holds is still what SyncState returns, since nothing writes it until a worker begins.

A test should run two load workers against a client whose first call blocks until released. It should assert that SyncState stays Synchronizing after the first completes while the second is still pending. Another test should make the iCloud load throw and check that SyncState ends as Failed, IsLoading is false, and the exception still surfaces from the task. A third should check that LastLoadResult keeps Synchronized from an earlier load while a later load is in progress and SyncState reads Synchronizing.

The counter only goes up in BeginLoad and only down in EndLoad, and every path through OnLoadWorker after BeginLoad reaches the finally. So it cannot drift. The one path that skips the finally is an exception thrown by the lock statement itself, and that cannot happen for a non-null SyncRoot.

@@ -3,8 +3,11 @@
  * contact load that the contact and group lists share. Load builds a task with GetLoadTask, which
  * registers it with the scheduler, and then starts it. The worker empties groups and contacts and
  * fills them from the device's iCloud client. SyncState and SyncVersion are read from the contact
- * list, so the manager reports that list's values.
+ * list, so the manager reports that list's values. Loads that overlap are counted: SyncState stays
+ * Synchronizing until every load that has begun is done, and the outcome and time of the most recent
+ * finished load are kept apart from it.
  */
+using System;
 using ZALRELIN.Device.Base;
 using ZALRELIN.Common;
 using Newtonsoft.Json.Linq;
@@ -25,6 +28,21 @@
         /// Every load task built by GetLoadTask is added to this scheduler.
         /// </summary>
         internal readonly IAsyncTaskScheduler loadScheduler = new SingleAsyncTaskScheduler();
+        /// <summary>
+        /// Guards activeLoads, lastLoadResult, lastLoadCompleted and every write of the contact
+        /// list's syncState made by this manager.
+        /// </summary>
+        readonly object loadStateLock = new object();
+        /// <summary>
+        /// Number of load workers that have begun and not yet finished, including workers still
+        /// waiting for the contact list's SyncRoot.
+        /// </summary>
+        int activeLoads;
+        /// <summary>
+        /// Outcome of the most recent load that finished, or null if none has finished yet.
+        /// </summary>
+        SyncState? lastLoadResult;
+        DateTime? lastLoadCompleted;
 
         public ContactManager(iCloudServiceDevice device)
         {
@@ -87,7 +105,8 @@
         public AsyncTask GetLoadTask(SyncLoadKind loadKind, SyncCompletedHandler completed, object userState)
         {
             // The task is registered but not started. Load starts it; other callers of GetLoadTask
-            // have to start it themselves.
+            // have to start it themselves. A registered task counts as a running load only once
+            // its worker begins, so an unstarted task never holds SyncState at Synchronizing.
             AsyncTask task = AsyncTask.NewTask("LoadAllContact", this.OnLoadWorker, loadKind, completed, userState);
             this.loadScheduler.Add(task);
             return task;
@@ -95,35 +114,62 @@
 
         bool OnLoadWorker(AsyncTask task, SyncLoadKind loadKind)
         {
-            // Set before taking the lock, so readers of SyncState see Synchronizing even while
-            // this thread waits on another holder of SyncRoot.
-            this.contacts.syncState = SyncState.Synchronizing;
+            // Counted before taking the lock, so readers of SyncState see Synchronizing even while
+            // this thread waits on another holder of SyncRoot, and keep seeing it until every load
+            // that has begun is done.
+            this.BeginLoad();
+            bool ret = false;
             lock (this.contacts.SyncRoot)
             {
-                // Both lists are emptied before the iCloud load runs. A failed load therefore
-                // leaves them empty, not holding the previous data.
-                this.groups.ListClear();
-                this.contacts.ListClear();
-                bool ret = task.ExecuteTask(this.Device.iCloudClient.LoadContacts(this));
-                if (ret)
-                {						
-                    // Only a successful load raises the contact list's version, through the
-                    // DataItemListInternal cast on the next line.
-                    this.contacts.syncState = SyncState.Synchronized;
-				    ((DataItemListInternal) this.contacts).IncVersion();
+                try
+                {
+                    // Both lists are emptied before the iCloud load runs. A failed load therefore
+                    // leaves them empty, not holding the previous data.
+                    this.groups.ListClear();
+                    this.contacts.ListClear();
+                    ret = task.ExecuteTask(this.Device.iCloudClient.LoadContacts(this));
+                    if (ret)
+                    {
+                        // Only a successful load raises the contact list's version, through the
+                        // DataItemListInternal cast on the next line.
+                        ((DataItemListInternal) this.contacts).IncVersion();
+                    }
                 }
-                else
+                finally
                 {
-                    this.contacts.syncState = SyncState.Failed;
+                    // A load that throws is recorded as failed; the exception still propagates.
+                    this.EndLoad(ret);
                 }
 
                 return ret;
             }
         }
 
+        void BeginLoad()
+        {
+            lock (this.loadStateLock)
+            {
+                this.activeLoads++;
+                this.contacts.syncState = SyncState.Synchronizing;
+            }
+        }
+
+        void EndLoad(bool succeeded)
+        {
+            lock (this.loadStateLock)
+            {
+                this.activeLoads--;
+                this.lastLoadResult = succeeded ? SyncState.Synchronized : SyncState.Failed;
+                this.lastLoadCompleted = DateTime.UtcNow;
+                // While another load has begun and not finished, the lists are about to be emptied
+                // again, so the reported state stays Synchronizing.
+                this.contacts.syncState = this.activeLoads > 0 ? SyncState.Synchronizing : this.lastLoadResult.Value;
+            }
+        }
+
         public SyncState SyncState
         {
-            get { return this.contacts.syncState; }
+            get { lock (this.loadStateLock) { return this.contacts.syncState; } }
         }
 
         public int SyncVersion
@@ -134,6 +180,33 @@
         public MobileSyncSupports SyncSupports
         {
             get { return MobileSyncSupports.Synchronization; }
+        }
+
+        /// <summary>
+        /// True while at least one load worker has begun and not finished, including workers still
+        /// waiting for the contact list's SyncRoot.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { lock (this.loadStateLock) { return this.activeLoads > 0; } }
+        }
+
+        /// <summary>
+        /// Outcome of the most recent load that finished, Synchronized or Failed, or null if no
+        /// load has finished yet. Unlike SyncState it does not turn to Synchronizing while a
+        /// later load runs.
+        /// </summary>
+        public SyncState? LastLoadResult
+        {
+            get { lock (this.loadStateLock) { return this.lastLoadResult; } }
+        }
+
+        /// <summary>
+        /// UTC time at which the most recent load finished, or null if no load has finished yet.
+        /// </summary>
+        public DateTime? LastLoadCompleted
+        {
+            get { lock (this.loadStateLock) { return this.lastLoadCompleted; } }
         }
 
         public long DBSize
